Pressing Quit on the game page ends the current game at once. A single accidental tap, or one just after the 700 ms start-up window, throws away a game in progress without any warning. The hardware back button skips the page's own quit handling entirely. Quit and back should both ask for confirmation, showing the current score, whenever the game has a score or an undoable move. A fresh grid should still close immediately. While a finished game's score is being saved, neither press should be able to end the game a second time.

Today the quit button handler, button_Click, makes one check: it returns while DateTime.UtcNow is still before _ignoreQuitUntil. Otherwise it calls GameManager.EndGame() straight away. OnAppearing pushes that instant 700 ms ahead, and the guard exists only so the tap that opened the page cannot also close it. After that window there is no protection at all. A game that has run for a long time is abandoned by one touch on a button that sits on the page during play. Nothing on that path adds the score, so the result is probably simply gone.

The back button is the other half of the gap. The page does not override OnBackButtonPressed, so the platform default applies. On Android that probably leaves the page, or the app, without going through EndGame. So back bypasses both the 700 ms guard and whatever cleanup EndGame does.

I want one shared quit path that both entry points go through. I am putting it in a private RequestQuitAsync. It first decides whether there is anything worth protecting. I define "in progress" from the grid state the page already reads in Update: MyGrid is not null and either MyScore is above zero or IsUndoPossible is true. These are the same two values that drive the score label and the undo/restart button. So the rule matches what the player sees: if the button says "undo" or the score is not zero, the player has something to lose.

If nothing is in progress, quit behaves exactly as now and calls EndGame without asking. That keeps the common "open, look, leave" case free of friction. Otherwise it shows DisplayAlertAsync with an accept and a cancel choice, "Quit" and "Continue". This is the same MAUI page API the file already uses for the invalid-name alert, here with its cancel overload that returns a bool. EndGame runs only when the player chooses Quit.

The strings stay as English literals, like the name prompt and the invalid-name alert in EnterName. The resource file probably has no keys for this yet, and adding them belongs elsewhere.

For example, take a fresh grid right after OnAppearing plus 700 ms, with MyScore 0 and IsUndoPossible false. Tapping Quit calls EndGame at once, both now and after the change. Now take a game with MyScore 340 and an undoable move. Today the same tap ends it immediately. With the change, the page shows "Quit the current game with a score of 340?" Choosing Continue leaves the grid, score and button text untouched, and choosing Quit calls EndGame as before.

Two re-entrancy cases need flags. The first is repeated presses while the prompt is open. Because OnBackButtonPressed fires and forgets, a second back press could stack a second alert. A _isQuitPromptOpen flag makes later requests return while one prompt is up. The flag is cleared in a finally block, so a faulted alert cannot leave quitting permanently disabled.

The second case is the end of a game. BubbleGrid calls GamePage.Current.EnterName when a game finishes, and EnterName awaits AddScoreAsync or SubmitGlobalScoreAsync before it calls EndGame. During those awaits a Quit tap would currently call EndGame a second time, in parallel with the score save. I set a _isEndingGame flag as the first statement of EnterName, and RequestQuitAsync ignores requests while it is set.

I also check _isEndingGame after the alert returns. If the game finishes on its own while the confirmation is open, a late "Quit" must not end it again. EnterName ends the game itself, so the flag never needs clearing there. OnAppearing clears both flags, since each appearance builds a new grid through StartGame.

I considered putting the confirmation logic directly in button_Click and having OnBackButtonPressed call button_Click. That would drag in the sender and EventArgs and make the back path depend on an event handler's signature. A small Task-returning method is cleaner. The button handler becomes async void only because event handlers must be void, which matches how hintButton_Click and EnterName already work.

OnBackButtonPressed itself must return synchronously. So it starts RequestQuitAsync, discards the task, and always returns true to say the press is handled. When the player confirms, EndGame does the navigation, as it does for the Quit button. During the 700 ms window, back is swallowed too, which is consistent with the existing guard.

This changes what back does: it no longer leaves the page without asking. That is the point of the change, and the task says so. The doc comment on _ignoreQuitUntil now mentions back presses, and the header comment gains a sentence about the confirmation.

Several things stay as they are. The restart path in myNewButton_Click keeps its behaviour and its ad roll. The hint controls are untouched. Every member that other code reaches (Current, MyGrid, Update, EnterName, ShowVideoAd) keeps its name and signature.

One open edge is a hint search still running when the player confirms a quit. That was already possible before, and EndGame probably handles the page going away, so I leave it alone.

Tests should pin down a few behaviours. With a fresh grid, Quit still leaves the page without a prompt. After a move, Quit shows the confirmation, and Continue keeps the same MyGrid instance and score. A second quit request while the prompt is open does not open another. While EnterName is running, quit and back do nothing.

@@ -4,7 +4,9 @@
  * and the undo/restart button in step with the grid, and UpdateCanvas keeps the canvas square
  * within the page. EnterName records or submits the score when a game ends, first asking for a
  * player name if no valid one is stored and roaming is off. The hint controls run an async search
- * at the slider's depth, and a flag plus a busy state stop two runs from overlapping.
+ * at the slider's depth, and a flag plus a busy state stop two runs from overlapping. The quit
+ * button and the hardware back button ask for confirmation before abandoning a game that has a
+ * score or an undoable move, and do nothing while a finished game's score is being saved.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -27,9 +29,19 @@
     public static float ScreenScaling;
     private bool _isHintRunning;
     /// <summary>
-    /// Quit presses before this instant are ignored; OnAppearing moves it 700 ms ahead.
+    /// Quit and back presses before this instant are ignored; OnAppearing moves it 700 ms ahead.
     /// </summary>
     private DateTime _ignoreQuitUntil = DateTime.MinValue;
+    /// <summary>
+    /// True while the quit confirmation is on screen, so repeated quit or back presses do not
+    /// stack a second prompt on top of it.
+    /// </summary>
+    private bool _isQuitPromptOpen;
+    /// <summary>
+    /// True from the moment EnterName starts until the page appears again; quit and back presses
+    /// are ignored meanwhile so the game is not ended a second time while the score is saved.
+    /// </summary>
+    private bool _isEndingGame;
 
     public GamePage()
     {
@@ -96,6 +108,9 @@
 
     public async void EnterName(bool addLocalHighScore)
     {
+        // From here on the game ends through this method; quit and back presses are ignored.
+        _isEndingGame = true;
+
         // With roaming on, the score is stored or submitted and the game ends without asking for a
         // name.
         if (Settings.CurrentSettings.EnableHighscoreRoaming)
@@ -188,14 +203,67 @@
         Update();
     }
 
-    private void button_Click(object sender, EventArgs e)
+    private async void button_Click(object sender, EventArgs e)
     {
         if (DateTime.UtcNow < _ignoreQuitUntil)
         {
             return;
         }
 
-        GameManager.EndGame();
+        await RequestQuitAsync();
+    }
+
+    /// <summary>
+    /// A game counts as in progress once it has a score or a move that could be undone; a fresh
+    /// grid can be left without asking.
+    /// </summary>
+    private static bool IsGameInProgress()
+    {
+        if (MyGrid == null)
+        {
+            return false;
+        }
+
+        return MyGrid.MyScore > 0 || MyGrid.IsUndoPossible;
+    }
+
+    /// <summary>
+    /// Shared by the quit button and the back button. Ends the game at once when nothing is in
+    /// progress, and otherwise only after the player confirms.
+    /// </summary>
+    private async Task RequestQuitAsync()
+    {
+        if (_isQuitPromptOpen || _isEndingGame)
+        {
+            return;
+        }
+
+        if (!IsGameInProgress())
+        {
+            GameManager.EndGame();
+            return;
+        }
+
+        _isQuitPromptOpen = true;
+        bool quit;
+        try
+        {
+            quit = await DisplayAlertAsync(
+                "Quit game",
+                "Quit the current game with a score of " + MyGrid.MyScore.ToString() + "?",
+                "Quit",
+                "Continue");
+        }
+        finally
+        {
+            _isQuitPromptOpen = false;
+        }
+
+        // The game may have ended on its own while the prompt was open.
+        if (quit && !_isEndingGame)
+        {
+            GameManager.EndGame();
+        }
     }
 
     private void interstitialAd_OnAdClosed(object sender, EventArgs e)
@@ -206,6 +274,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Each appearance starts a new game, so no prompt or game end is pending any more.
+        _isQuitPromptOpen = false;
+        _isEndingGame = false;
         // Set before StartGame so that the quit delay also covers the time spent building the
         // grid.
         _ignoreQuitUntil = DateTime.UtcNow.AddMilliseconds(700);
@@ -217,6 +288,20 @@
     private void ContentPage_SizeChanged(object sender, EventArgs e)
     {
         UpdateCanvas();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The back button goes through the same confirmation as the quit button instead of
+        // leaving the page directly. It is always reported as handled; when the player confirms,
+        // GameManager.EndGame takes over the navigation just as it does for the quit button.
+        if (DateTime.UtcNow < _ignoreQuitUntil)
+        {
+            return true;
+        }
+
+        _ = RequestQuitAsync();
+        return true;
     }
 
     private void myCanvasRef_SizeChanged(object sender, EventArgs e)
